The health analysis hierarchy page can only get its figures as JSON for display. Anyone who wants to keep, sort or pass on the result has to copy it off the screen. Add a POST handler, called as "ExportHealthAnalysisHierarchyAll", that accepts the same JSON filter as the existing one and returns the result as a downloadable Excel workbook with column headings. The download must always hold the same data as the page shows for that filter and user, and the existing JSON response must stay as it is.

Today the page model answers the hierarchy request in a single method, OnPostRenderHealthAnalysisHierarchyAllAsync. It takes the JSON filter, adds the user id from the session, runs the procedure and ends by wrapping objDs.Tables[1] in a JsonResult. The data never leaves that method in any other form, so the only output is JSON meant for the screen. ClosedXML is already imported at the top of the file, but nothing in this method's result makes use of it.

The need is a second output format, not a second query. The simplest route would be to copy the whole handler and change its last line, but then two lists of parameters would have to be kept in step. If a filter were later added to one and forgotten in the other, the workbook would quietly disagree with the screen. I therefore move the parsing and the procedure call into a private method, GetHealthAnalysisHierarchyDataAsync, which returns the DataTable. Both handlers become thin: one turns the table into JSON, the other into a workbook.

I also consider letting the existing handler choose its format from an extra property in the filter. That would force its return type to widen from JsonResult and mix two kinds of response behind one name. A separate handler leaves the signature and the response of the existing one alone, and Razor Pages finds it by name just as it does the first. The model is a partial class, so I still have to check that no other part of it already declares a handler with the export name.

For the workbook, ClosedXML can add a worksheet straight from a DataTable, which writes the column names as headings and one row per record. I save it to a MemoryStream and return the bytes through File with the spreadsheet content type and a fixed download name. Returning a byte array rather than the stream means both the stream and the workbook can be disposed before the response is written. The sheet name has 25 characters, which is inside Excel's limit of 31. The stream needs System.IO as a new import.

Take a filter for which the second result set holds three rows. Under the present code the render handler returns those three rows as JSON, and that is all a caller can obtain. Afterwards the render handler passes the same table to the same DataTableToJSON call, so its answer does not change, while the export handler returns a workbook with one sheet of four rows: the headings and the three records.

The failure cases carry over unchanged and now apply to both handlers. If the procedure returns only one table, objDs.Tables[1] still throws, because index 1 does not exist. A filter property missing from the body still fails at its .Value call, as the comment there warns. I leave both alone on purpose: an empty workbook in place of an error would look like a genuine result. A second table with columns but no rows should give a sheet with just the headings, though I want to confirm how the installed ClosedXML version lays that out.

A test should post one filter to both handlers and compare the column names and row count of the JSON with those of the opened workbook, and check the content type and file name. It should also pin that the render response is the same as before. The comment at the head of the file speaks only of JSON, so it has to mention both formats. A button on the page that posts the filter and saves the returned file is probably separate work in the markup and script.

@@ -1,8 +1,8 @@
 /*
- * Answers a POST from the health analysis hierarchy page by turning its JSON filter into stored
- * procedure parameters and returning one result set as JSON. The handler parses the body, adds the
- * signed-in user's id from the session, runs the procedure through the shared connection helper,
- * and serializes the second returned table.
+ * Answers POSTs from the health analysis hierarchy page by turning the JSON filter into stored
+ * procedure parameters and returning one result set, either as JSON or as an Excel workbook. Both
+ * handlers share one method that parses the body, adds the signed-in user's id from the session,
+ * runs the procedure through the shared connection helper, and hands back the second returned table.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +15,7 @@
 using Quartz;
 using System;
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using LordeFen.SessionHelper;
 using Microsoft.CSharp.RuntimeBinder;
@@ -35,6 +36,19 @@
         /// </summary>
         public async Task<JsonResult> OnPostRenderHealthAnalysisHierarchyAllAsync([FromBody] object str)
         {
+            DataTable objDt = await GetHealthAnalysisHierarchyDataAsync(str);
+            return new JsonResult(clConnObj.DataTableToJSON(objDt));
+        }
+        #endregion RenderHealthAnalysisHierarchyAll
+
+        #region GetHealthAnalysisHierarchyData...
+
+        /// <summary>
+        /// Loads the hierarchy rows for the JSON filter in str. Shared by the render and export
+        /// handlers so that both always work on the same data.
+        /// </summary>
+        private async Task<DataTable> GetHealthAnalysisHierarchyDataAsync(object str)
+        {
             // Accessed dynamically, so a filter property missing from the body makes its later
             // .Value call fail at runtime.
             dynamic temp = JObject.Parse(str.ToString());
@@ -51,9 +65,33 @@
                                                                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
             // Only the second result set is returned, so fewer than two tables makes this index
             // throw.
-            return new JsonResult(clConnObj.DataTableToJSON(objDs.Tables[1]));
+            return objDs.Tables[1];
         }
-        #endregion RenderHealthAnalysisHierarchyAll
+        #endregion GetHealthAnalysisHierarchyData
+
+        #region ExportHealthAnalysisHierarchyAll...
+
+        /// <summary>
+        /// Razor Pages serves this POST handler as "ExportHealthAnalysisHierarchyAll". It takes the
+        /// same JSON filter as the render handler and returns the rows as an Excel download.
+        /// </summary>
+        public async Task<IActionResult> OnPostExportHealthAnalysisHierarchyAllAsync([FromBody] object str)
+        {
+            DataTable objDt = await GetHealthAnalysisHierarchyDataAsync(str);
+
+            using (XLWorkbook objWorkbook = new XLWorkbook())
+            using (MemoryStream objStream = new MemoryStream())
+            {
+                // Column names become the heading row, followed by one row per record.
+                objWorkbook.Worksheets.Add(objDt, "Health Analysis Hierarchy");
+                objWorkbook.SaveAs(objStream);
+
+                return File(objStream.ToArray(),
+                            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                            "HealthAnalysisHierarchy.xlsx");
+            }
+        }
+        #endregion ExportHealthAnalysisHierarchyAll
         #endregion Methods
     }
 }
